Fix how composite attribute values are described when they do not all cover the same children. The default text hides a setting that one value has and another lacks, so two different values can both come out empty. The variant labels have the same blind spot: values with different children can share a label whose annotation lists settings one of them does not have. A child that is missing or null in one value but set in another should count as a difference in both texts. Values with the same children set should read as they do today.

A composite value is a dictionary from child attribute to that child's value, and not every dictionary has to hold the same children. Two helpers turn a list of such dictionaries into text that lets a user tell them apart: DictValueReformater, which shows only the entries that matter, and DictValueReformaterVariant, which gives each distinct value a lettered label with an annotation. Both go wrong when the children differ, and for related reasons.

In DictValueReformater the cause is the condition on val1. It is null when the other dictionary has no such key, and an entry is kept only when val1 is not null and the child's comparer finds the two values unequal. A child that the other value does not hold is therefore never a difference. For {X:1,Y:2} and {X:1}, X matches and Y is skipped, so both render as empty text although Y is exactly what separates them.

In DictValueReformaterVariant the cause is the use of DictComparer, whose equality looks only at shared keys. The same pair has X in common, X matches, and so both get the label for index 0. Its annotation is built from the first value, so {X:1} is described as also having Y at 2. Two dictionaries with no child in common fare worse still: nothing is compared, so they count as equal.

There is a second fault in the same method. Equality on shared keys is not transitive, yet it is used once in Distinct and again for the dictionary lookup. Take {A:1,B:2}, {A:1,B:3} and {A:1}. Distinct keeps the first two and drops the third because it equals the first. The lookup for the third then matches either stored key, and which one it returns depends on how Dictionary walks a bucket in which every hash is the same. The label need not belong to the value that caused the third to be dropped.

I don't want to cure this by making DictComparer.Equals strict. The comment on its hash states that dictionaries with different key sets can be equal, so this is deliberate, and the comparer probably serves wider comparisons of shapes where a partial match is wanted. ShapeLayout and TextRunBulletIndents both derive from MultiAttribute, so a change there could reach well beyond the display text. The stricter question belongs only to the labels, so I add it beside Equals as EqualsOnSameChildren and leave Equals and GetHashCode alone.

Null needs a decision. A child can be present with a null value, and the present condition already treats null in the other dictionary like a missing key. I keep those two states equivalent and express them once, in HoldsValue, which is true only when the key is there and its value is not null. EqualsOnSameChildren then requires that every child in the union of keys is held by both or by neither, and after that asks Equals about the shared ones. So {Y:1} and {X:null,Y:1} still share a label, as they do under the shared-key rule.

The alternative of comparing key counts and key sets would be shorter, but it would split that last pair. It would also force the visual converter of X to run on a null that is not converted today when {Y:1} comes first, and I can't be sure every child converter accepts null. Counting only held values avoids bringing in that risk.

For the default text the new rule is that, if the other value holds the child, its comparer decides as before; otherwise the entry is kept when this value has something for it. {X:1,Y:2} against {X:1} now gives the Y entry for the first and empty text for the second. {X:1} against {X:null} now shows X for the first, where today it is hidden. If this value is null and the other is not, the comparer is still asked, and if both are null the entry stays out.

Empty text for the second value is acceptable to me. It can already occur today when a value has only settings that all the others share, and it no longer coincides with the text of the value it is compared with. Inventing a marker for "not set" would need a new localized message and would change texts nobody asked to change.

For the labels I drop the hash lookup and make a single pass. Each value takes the label of the first known variant that it matches, or becomes a new variant with the next index. Deciding and labelling in one step removes the disagreement between Distinct and the lookup even if some child's own comparer is itself not transitive, for example because it allows a tolerance. The search is linear, but with a constant hash the lookup is effectively linear already, so nothing is lost. The result is still one AnnotatedValue per input, in input order, returned as an array.

With the new lines, {A:1,B:2}, {A:1,B:3} and {A:1} get the labels for indices 0, 1 and 2, each annotated with its own settings. {A:1,B:2}, {A:1,B:3} and a second {A:1,B:2} still get 0, 1 and 0. When every value has the same children set and the child comparers are transitive, numbering, annotation and sharing come out as they do now. The comment at the top of the class also needs a sentence, since the reformatting helpers now notice something that the comparison on its own ignores.

Tests should pin both helpers with the pair {X:1,Y:2} and {X:1}, in both orders, and with two dictionaries that share no child. For labels, the three-value case above guards against the ambiguous lookup, and {Y:1} with {X:null,Y:1} guards the null rule. One case with identical children and one differing value should confirm that the existing output holds, and a direct check of DictComparer.Equals on partly overlapping dictionaries should confirm that it still returns true when the shared child matches.

@@ -4,7 +4,9 @@
  * sends each dictionary entry back through its own child, in the order OrderForSet gives and
  * filtered by IsRelevantAttribute. The nested singletons supply the dictionary-aware comparison,
  * difference, text and reformatting helpers that the constructor assigns, and each one works key
- * by key through the matching child's own comparer, calculator or converter.
+ * by key through the matching child's own comparer, calculator or converter. The comparison looks
+ * only at shared children, while the reformatting helpers also tell apart values that cover
+ * different children.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the dictionary has something for the child; a missing child and a child
+        /// stored as null both count as nothing.
+        /// </summary>
+        private static bool HoldsValue(Dictionary<IAttribute, object> dict, IAttribute attribute)
+        {
+            object value;
+            return dict.TryGetValue(attribute, out value) && Utils.IsNotNull(value);
+        }
+
         public class DictComparer : Singleton<DictComparer>, IEqualityComparer<object>
         {
             public bool Equals(object x, object y)
@@ -177,6 +189,19 @@
                 return true;
             }
 
+
+            /// <summary>
+            /// Stricter than Equals: both dictionaries must also hold values for the same children,
+            /// so {A:1,B:2} and {A:1} are equal for Equals but not here.
+            /// </summary>
+            public bool EqualsOnSameChildren(object x, object y)
+            {
+                var dictX = x as Dictionary<IAttribute, object>;
+                var dictY = y as Dictionary<IAttribute, object>;
+
+                return dictX.Keys.Union(dictY.Keys).All(a => HoldsValue(dictX, a) == HoldsValue(dictY, a))
+                    && this.Equals(dictX, dictY);
+            }
 
             /// <summary>
             /// Equals compares only shared keys, so dictionaries with different key sets can be
@@ -275,9 +300,10 @@
             {
                 var ret = new List<object>();
 
-                // For each value, keeps only the entries that differ from at least one other value
-                // holding that child, so settings shared by all values are hidden; for example
-                // {X:1,Y:2} and {X:1,Y:3} render as just their Y entries.
+                // For each value, keeps only the entries that set it apart from at least one other
+                // value, so settings shared by all values are hidden; for example {X:1,Y:2} and
+                // {X:1,Y:3} render as just their Y entries, while {X:1,Y:2} and {X:1} render as
+                // the Y entry and as empty text.
                 foreach (var dict in values.Cast<Dictionary<IAttribute, object>>())
                 {
                     var mainDict = dict;
@@ -291,11 +317,14 @@
                         foreach (var attr in mainDict.Keys)
                         {
                             var val0 = mainDict[attr];
-                            var val1 = other.ContainsKey(attr) ? other[attr] : null;
-
-                            // A child missing from the other value, or null there, does not count
-                            // as a difference.
-                            if (Utils.IsNotNull(val1) && !attr.ValueEqualityComparerEquals.Equals(val0, val1))
+
+                            // A child that is missing from the other value, or null there, is a
+                            // difference as soon as this value has something for it.
+                            var differs = HoldsValue(other, attr)
+                                ? !attr.ValueEqualityComparerEquals.Equals(val0, other[attr])
+                                : Utils.IsNotNull(val0);
+
+                            if (differs)
                             {
                                 ret0[attr] = val0;
                             }
@@ -311,20 +340,29 @@
         {
             public IEnumerable<object> Reformat(IEnumerable<object> values)
             {
-                // DictComparer's constant hash makes every lookup fall back to its Equals, so
-                // values it treats as equal share one label.
-                var dictValueToLabel = new Dictionary<object, AnnotatedValue>(Singleton<DictComparer>.Instance);
-                var i = 0;
-                // Distinct keeps the first of each equal group, and labels are numbered in that
-                // order starting from index 0.
-                foreach (var v in values.Distinct(Singleton<DictComparer>.Instance))
-                {
-                    dictValueToLabel[v] = new AnnotatedValue { Value = Messages.Variant + i.ToAZ(), Annotation = Singleton<DictConverter>.Instance.Convert(v).ToString() };
-                    ++i;
+                // Sharing a label takes the same children as well as matching values, because the
+                // annotation is built from the first value that gets the label.
+                var comparer = Singleton<DictComparer>.Instance;
+                var variants = new List<object>();
+                var labels = new List<AnnotatedValue>();
+                var ret = new List<AnnotatedValue>();
+
+                // Variants are numbered from index 0 in order of first appearance, and each value
+                // takes the label of the first variant it matches.
+                foreach (var v in values)
+                {
+                    var i = variants.FindIndex(known => comparer.EqualsOnSameChildren(known, v));
+                    if (i < 0)
+                    {
+                        i = variants.Count;
+                        variants.Add(v);
+                        labels.Add(new AnnotatedValue { Value = Messages.Variant + i.ToAZ(), Annotation = Singleton<DictConverter>.Instance.Convert(v).ToString() });
+                    }
+                    ret.Add(labels[i]);
                 }
                 // Returns one annotated label per input in input order, repeating the label for
-                // equal values.
-                return values.Select(v => dictValueToLabel[v]).ToArray();
+                // values of the same variant.
+                return ret.ToArray();
             }
         }
     }
